A paged response only tells a client how to move one page forward or back, through NextPage and PrevPage. A client that wants a "first" or "last" button has to take one of those strings apart and put in its own page number. A request past the end is worse: its only link leads to the page before it, which may be empty too. Please have paged responses also carry FirstPage and LastPage links, in the same query text format, left as an empty string when they would lead nowhere new. NextPage and PrevPage must keep their present values.

The link building today knows only two directions. MakeNextPreviousUri checks that the response is paged and that a base URI is known, then fills NextPage when CurrentPage is below TotalPages and PrevPage when CurrentPage is above 1. MakeUri takes a bool and turns it into queryParameters.Page plus one or minus one. No value of that bool can ask for page 1 or for the final page unless those happen to be neighbours of the current one.

The envelope does expose TotalPages, so a client can work out which page is the last. What it lacks is the text of the request. That text holds the base URI, the query string and every parameter term, and the page number comes at the end. To build a "last" link, a client has to cut the tail off NextPage or PrevPage and append its own number, which ties it to the exact shape of a string that ought to be opaque. The server already has everything needed to produce the link.

Take page 2 of 5. Under the present lines NextPage ends in "page: 3" and PrevPage ends in "page: 1", and that is all the navigation on offer. Under the new lines those two strings are the same, FirstPage also ends in "page: 1", and LastPage ends in "page: 5". FirstPage equals PrevPage here, which is correct: a client can bind each button to its own field without comparing numbers.

The more telling input is page 7 when there are only 3 pages. Now 7 < 3 is false, so NextPage stays empty, and 7 > 1 is true, so PrevPage points at page 6, which is past the end as well. A client following links has to step back through empty pages until it reaches real data. With the new lines LastPage ends in "page: 3" and FirstPage in "page: 1", so there is a direct way back. PrevPage still says page 6, because changing it would alter a value clients already receive.

That case decides the condition for LastPage. Reusing CurrentPage < TotalPages would be the obvious symmetry with NextPage, but it would leave the link empty exactly where it helps most. I compare with != instead, so the link is present on either side of the last page and empty only when the client is already on it. FirstPage can share the existing CurrentPage > 1 test, since the two backward links make sense in the same situations.

The != test needs a companion. If the result set is empty and the total is 0 pages, page 1 differs from 0, and a bare != would produce a link ending in "page: 0". Requiring TotalPages > 0 prevents that, and it also covers a negative total, should an odd page size ever lead to one. For page 1 of 0, then, all four links stay empty, just as the two existing ones do now. For page 1 of 1, nothing is filled either.

For MakeUri I considered keeping the bool and adding a second method for absolute pages, but that would duplicate the string assembly and leave two places to keep in step. Passing the target page as an int is simpler. The method then only formats, and each call states which page it wants. The next and previous calls pass queryParameters.Page + 1 and queryParameters.Page - 1, the same arithmetic the bool branches perform, so those strings cannot drift. The method is private, so its signature is free to change.

Once the method builds four links, the name MakeNextPreviousUri is misleading, so I rename it to MakePageUris. It is private too, and its two call sites, one before the list slicing and one before the dictionary slicing, follow the rename. Both payload kinds therefore get the new links with no further work. The summary at the top of the file names the method and speaks of next/previous text, so it has to change as well, along with the comments on both methods.

I also want to be sure this opens no new way to fail. The comment at the list call site says a failure while building links ends in the empty error result, so calling MakeUri where it was not called before could turn a good response into an error. It does not happen. FirstPage is built only where PrevPage is. LastPage is built either below the total, where NextPage is built, or above a total of at least 1, where the current page exceeds 1 and PrevPage is built. Each new link is also assigned after an existing one that would hit the same problem first.

The cost is that a middle page assembles the text up to four times instead of twice, walking the parameters each time. I could build the shared part once up front, but that would do the work even for a single-page response that needs no links at all. A handful of short appends does not justify the extra structure.

What callers notice is two more string members in the serialized envelope. Both carry JsonProperty and a private setter like their neighbours, and both start as "" in the parameterless constructor, so an unpaged or error response shows an empty string and not null. Handlers build these responses through the public constructors, which keep their signatures. A strict client that rejects unknown members would have to be checked, though a tolerant reader is the probable case.

A test should pin the four links for page 1 of 3, page 2 of 3, page 3 of 3 and page 7 of 3, once with a list and once with a dictionary. It should also assert that an empty result on page 1 yields four empty strings, that a missing base URI does the same, and that NextPage and PrevPage keep their exact text. Comparing the part before "page: " across all links of one response would guard the shared format.

@@ -4,7 +4,7 @@
  * one, which sets defaults. Most then pass through a private constructor that normalizes the
  * method name and copies the Zip and Lightweight options from QueryParameters. When the main
  * constructor gets an IList or IDictionary, PaginateList or PaginateDictionary cuts out a single
- * page, fills the counts, and calls MakeNextPreviousUri and MakeUri to build next/previous query
+ * page, fills the counts, and calls MakePageUris and MakeUri to build first/previous/next/last query
  * text. The other constructors store an AbstractResponse message, an exception message or an
  * operation response list as-is, without paging.
  */
@@ -43,6 +43,8 @@
             this.LightWeight = false;
             this.NextPage = "";
             this.PrevPage = "";
+            this.FirstPage = "";
+            this.LastPage = "";
             this.SkipJsonSerialize = false;
         }
 
@@ -144,17 +146,26 @@
 
         /// <summary>
         /// Links are built only when paging is on and a base URI is known. NextPage is set only
-        /// when CurrentPage &lt; TotalPages, and PrevPage only when CurrentPage &gt; 1. On page 1
-        /// of 3 only NextPage is filled, and on page 3 of 3 only PrevPage; the other link stays "".
-        /// </summary>
-        private void MakeNextPreviousUri(QueryParameters queryParameters) {
+        /// when CurrentPage &lt; TotalPages, and PrevPage and FirstPage only when
+        /// CurrentPage &gt; 1. LastPage is set whenever there is at least one page and the current
+        /// page is not the last one. On page 1 of 3 NextPage and LastPage are filled, on page 3 of
+        /// 3 PrevPage and FirstPage, and on page 7 of 3 everything but NextPage; the other links
+        /// stay "".
+        /// </summary>
+        private void MakePageUris(QueryParameters queryParameters) {
             if (this.Paged) {
                 if (queryParameters != null && queryParameters.NewRequestBaseUri != null) {
                     if (this.CurrentPage < this.TotalPages) {
-                        this.NextPage = MakeUri(queryParameters, true);
+                        this.NextPage = MakeUri(queryParameters, queryParameters.Page + 1);
                     }
                     if (this.CurrentPage > 1) {
-                        this.PrevPage = MakeUri(queryParameters, false);
+                        this.PrevPage = MakeUri(queryParameters, queryParameters.Page - 1);
+                        this.FirstPage = MakeUri(queryParameters, 1);
+                    }
+                    // Not a "less than" test: a request past the end also needs a way back to the
+                    // last real page. An empty result has no last page to link to.
+                    if (this.TotalPages > 0 && this.CurrentPage != this.TotalPages) {
+                        this.LastPage = MakeUri(queryParameters, this.TotalPages);
                     }
                 }
             }
@@ -162,18 +173,11 @@
 
         /// <summary>
         /// The result is the base URI plus "?query=", the query string and each parameter term,
-        /// separated by spaces, followed by "page: N". N is queryParameters.Page plus or minus one,
-        /// so page 2 gives "page: 3" for next and "page: 1" for previous.
-        /// </summary>
-        private string MakeUri(QueryParameters queryParameters, bool next) {
+        /// separated by spaces, followed by "page: N". N is targetPage exactly as given; the
+        /// caller decides whether that page is worth linking to.
+        /// </summary>
+        private string MakeUri(QueryParameters queryParameters, int targetPage) {
             StringBuilder sb = new StringBuilder();
-            int targetPage;
-            if (next) {
-                targetPage = queryParameters.Page + 1;
-            }
-            else {
-                targetPage = queryParameters.Page - 1;
-            }
             sb.Append(queryParameters.NewRequestBaseUri + "?query=" + queryParameters.QueryString + " ");
             foreach (KeyValuePair<string, QueryTerm> param in queryParameters.Parameters) {
                 sb.Append(param.Value.ToQueryString() + " ");
@@ -208,7 +212,7 @@
                         int remainingItemsPer = queryParameters.ItemsPerPage;
                         // Links are built inside the try block, so a failure there also ends in
                         // the empty error result below.
-                        MakeNextPreviousUri(queryParameters);
+                        MakePageUris(queryParameters);
                         // A start index past the end, or a page size of 0 or less, yields an empty
                         // list with ItemCount 0 and IsError unchanged.
                         if ((resultIndex < results.Count) && (remainingItemsPer > 0)) {
@@ -261,7 +265,7 @@
                     try {
                         int resultIndex = queryParameters.ResultIndex;
                         int remainingItemsPer = queryParameters.ItemsPerPage;
-                        MakeNextPreviousUri(queryParameters);
+                        MakePageUris(queryParameters);
                         if ((resultIndex < results.Count) && (remainingItemsPer > 0)) {
                             System.Collections.IDictionary paginatedResults = new Dictionary<object, object>();
                             int index = 0;
@@ -349,6 +353,20 @@
         [JsonProperty]
         public string PrevPage { get; private set; }
 
+        /// <summary>
+        /// Query text for page 1. It stays "" when the current page is already the first, or when
+        /// no links are built.
+        /// </summary>
+        [JsonProperty]
+        public string FirstPage { get; private set; }
+
+        /// <summary>
+        /// Query text for page TotalPages. It stays "" when the current page is already the last,
+        /// when there are no pages, or when no links are built.
+        /// </summary>
+        [JsonProperty]
+        public string LastPage { get; private set; }
+
         [JsonProperty]
         public bool Zip { get; private set; }
 
